When a dispatch advice carries a supplier order number that several orders of that supplier share, the lookup silently takes whichever order comes back first, even if the retailer order number in the same advice points to another one. Goods can then be matched against the wrong order without anyone noticing. Where the supplier order number alone is not unique, the retailer order number should help to decide. If more than one order still remains, including when only the retailer number matched, the lookup should return an error naming the candidates and supply no order. Unique matches and "nothing found" must behave as today.

The lookup has two order numbers to work with, and today it treats them as strict alternatives. The supplier number is searched first, and the retailer number is only consulted through the null-coalescing operator when the first search gives no head. As soon as the supplier number hits anything, the retailer number is ignored, even though it arrives in the same call and may be the more precise of the two.

The deeper cause sits in _HoleKopf. It restricts the search to the supplier's key and to one order number field, and then ends in FirstOrDefault. That throws away the one piece of information the caller would need, namely whether the number was unique. The caller receives a single Bkop and cannot tell a safe match from an arbitrary pick. No sort order is requested at that point either, so which head comes first depends on whatever the service delivers.

Take a supplier with key 42 and two heads whose bkop_bestnr values are 900 and 901, both with "4711" in bkop_auftrag_lief, where only 901 has "A123" in bkop_auftragsnr. An advice comes in with supplier number "4711" and retailer number "A123#2". Under the present lines the search for "4711" finds both, takes the first one, say 900, and never looks at "A123#2". Auftrag is then filled from the wrong head and the result looks like a clean success.

With the new behaviour the same input first yields both heads. Because there are two, the retailer number is brought into its search form "A123", the heads for that number are fetched, and only those in both lists are kept. That leaves 901, and Auftrag is filled from it. The order in which the service returns the rows no longer matters for this case.

The second example is the same advice with a blank retailer number. Today it again yields 900 in silence. There is nothing to narrow with, so both heads remain and the method returns an error that names 900 and 901, with Auftrag left null. I prefer that to a guess: a wrong match books goods against an order that never contained them, and it is hard to spot afterwards, while an error can be resolved by hand with the candidates in front of the user.

So the search has to return lists instead of a single head. _HoleKopf becomes _HoleKoepfe and hands back every match, and a new _SucheKoepfe combines the two numbers. Its contract is simple: an empty list means no order, one entry means a unique order, several entries mean the numbers cannot decide. The public method turns those three outcomes into the existing null result, a filled Auftrag, or the new error.

For the narrowing I considered one query with both number fields as criteria. It would need to know which form of the supplier number had matched, the one given or the one without leading zeros, and it would add a second kind of query beside the existing one. Intersecting two ordinary searches by bkop_bestnr avoids both. The retailer number is then compared in exactly the same way whether it serves as a fallback or as a tie-breaker. This relies on bkop_bestnr identifying a head, which is probably safe given its role as the order number, but it is worth confirming against the table.

When the intersection is empty, I keep the original candidates instead of falling back to the heads found by the retailer number. In that situation the two numbers contradict each other: several orders carry the supplier number and none of them carries the retailer number. Switching to an order outside the first list would be another guess, so this also ends in the error. If the intersection still holds several heads, only those are named, which keeps the message as short as the data allows.

A unique hit on the supplier number stays authoritative. I do not cross-check it against the retailer number, although that would be easy to add. Such a check would turn advices that are matched today into errors merely because the retailer number is written differently, and that is a separate decision. It also means that the common case costs no additional query and does not touch the number converter. The second search only runs where the supplier number gives no head, as before, or gives several.

The fallback to the retailer number needs the same honesty about uniqueness. If the supplier number is blank or finds nothing, and the retailer number matches several heads, the old code again takes the first. Here there is no further number to narrow with, so several matches lead straight to the error. No match at all still returns the result of the supplier check with Auftrag null, because an advice without a known order is not an error in this class.

The preparation of the retailer number, with its conversion, the removal of the splitting prefix and the cut at the first "#", is tied to the search itself at the moment. I separate it into a method that only produces the search form and returns null for a blank number. The steps themselves do not change, and "A123#2" still becomes "A123". The supplier side likewise keeps its sequence: the number as given first, and the form without leading zeros only if the given form matches nothing. Several hits on the given form do not trigger the second form, since that could only widen the choice.

Callers will notice one difference: an advice that used to get an arbitrary order now gets an error. The class is registered for IDesAdvAuftragsErmittler through its parameterless constructor, and neither the constructors nor any public signature changes, so that registration is unaffected. The point that deserves a check before rollout is order splitting. If split orders are stored as several heads with the same two numbers, they will now be reported, and whoever runs the import should know that beforehand.

The tests should pin down the decision table with a mocked IBkopService. The cases are one supplier hit, several hits resolved by the retailer number, several hits with a blank retailer number, several hits with a contradicting one, and several hits on the retailer number alone. For the resolved case I would let the service return the wrong head first, so that a return to FirstOrDefault fails the test. The error cases should assert that Auftrag is null, that HatFehler is true and that both bkop_bestnr values appear in the text. It is also worth asserting that a unique supplier hit triggers no search on bkop_auftragsnr.

Several comments describe the old rule and have to move with it. The file header says that the retailer number is used only if the supplier search fails, the comment in the head search says that the first match is taken, and the summary on _FilterFuer refers to _HoleKopf by name. Auftrag also gets a short description of when it is null, because after this change null can accompany either a clean result or an error, and a caller has to look at the returned FehlerObjekt to tell them apart.

@@ -3,9 +3,11 @@
  * the two write operations throw NotSupportedException, and IstAuftragNeu is always false.
  * InitialisiereAuftragsErmittler hands one database access to every service, the lein mapper and
  * the number converter. The lookup resolves the supplier by GLN and then searches the head by the
- * supplier order number, as given and then via EntferneFuehrendeNullen. If that fails, it searches
- * by the retailer order number. On a match it fills Auftrag with the head, positions, sizes and
- * splitting flag. Finding no order is not an error: Auftrag stays null.
+ * supplier order number, as given and then via EntferneFuehrendeNullen. If that finds nothing, it
+ * searches by the retailer order number. If it finds several heads, the retailer order number
+ * narrows them down. On a unique match it fills Auftrag with the head, positions, sizes and
+ * splitting flag. Finding no order is not an error: Auftrag stays null. Several remaining orders
+ * are an error that names the candidates, and Auftrag stays null as well.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,10 @@
             _LegoAuftragsnummerWandler = legoAuftragsnummerWandler;
         }
 
+        /// <summary>
+        /// The order found by the last search. Null if no order matched, if several orders matched or
+        /// if the supplier check failed; the returned FehlerObjekt tells an error from "not found".
+        /// </summary>
         public Auftragsdaten Auftrag { get; private set; }
 
         public bool IstAuftragNeu
@@ -83,6 +89,11 @@
             throw new NotSupportedException("Der DesAdv-Abgleich legt keine Aufträge an.");
         }
 
+        /// <summary>
+        /// Searches the order for the two order numbers of a dispatch advice. Only a unique match
+        /// fills Auftrag. If the numbers fit several orders, an error is returned instead of an
+        /// arbitrary choice, because goods must not be matched against the wrong order.
+        /// </summary>
         public FehlerObjekt ErmittleAuftragsdatenOhneAuftragsNeuanlage(ServerParameter serverParameter, string auftragsnummerHaendler, string auftragsnummerLieferant, string glnLieferant, int? keyDadk, int? keyDadp)
         {
             // Reset at the start so that a failed or unsuccessful search does not leave the order
@@ -98,17 +109,24 @@
             }
 
             var keyLief = lief.Inhalt.lief_key_lief;
-            // The supplier order number is tried first. Only when it yields no head is the
-            // retailer number used.
-            var kopf = _SucheKopfUeberLieferantenAuftragsnummer(serverParameter, keyLief, auftragsnummerLieferant)
-                       ?? _SucheKopfUeberHaendlerAuftragsnummer(serverParameter, keyLief, glnLieferant, auftragsnummerHaendler);
-            if (kopf == null)
+            // The supplier order number is tried first. The retailer number is used when that
+            // yields no head or more than one.
+            var koepfe = _SucheKoepfe(serverParameter, keyLief, glnLieferant, auftragsnummerHaendler, auftragsnummerLieferant);
+            if (koepfe.Count == 0)
             {
                 // No matching head: the supplier check result is returned as the outcome, and
                 // Auftrag stays null.
                 return fehler;
             }
 
+            if (koepfe.Count > 1)
+            {
+                // Both numbers together do not decide between the orders. Auftrag stays null, so
+                // that no caller continues with an arbitrary one.
+                return _ErzeugeMehrdeutigkeitsFehler(koepfe, auftragsnummerHaendler, auftragsnummerLieferant);
+            }
+
+            var kopf = koepfe[0];
             var lein = _HoleLein(serverParameter, keyLief);
             Auftrag = new Auftragsdaten
             {
@@ -150,24 +168,75 @@
             return _LeinMapper.HoleAlleFuerFilter(serverParameter, filter).OrderByDescending(l => l.lein_key_lief).FirstOrDefault();
         }
 
-        private Bkop _SucheKopfUeberLieferantenAuftragsnummer(ServerParameter serverParameter, int keyLief, string auftragsnummerLieferant)
+        /// <summary>
+        /// Names every candidate by its bkop_bestnr, so that the right order can be chosen by hand.
+        /// </summary>
+        private FehlerObjekt _ErzeugeMehrdeutigkeitsFehler(List<Bkop> koepfe, string auftragsnummerHaendler, string auftragsnummerLieferant)
+        {
+            var bestellnummern = string.Join(", ", koepfe.Select(k => k.bkop_bestnr));
+            return new FehlerObjekt($"Zur Lieferanten-Auftragsnummer '{auftragsnummerLieferant}' und Händler-Auftragsnummer '{auftragsnummerHaendler}' wurden mehrere Aufträge gefunden: {bestellnummern}.");
+        }
+
+        /// <summary>
+        /// Returns the heads that remain after both order numbers have been considered: none if
+        /// nothing matches, one for a unique match, several if the numbers cannot decide.
+        /// </summary>
+        private List<Bkop> _SucheKoepfe(ServerParameter serverParameter, int keyLief, string glnLieferant, string auftragsnummerHaendler, string auftragsnummerLieferant)
+        {
+            var koepfe = _SucheKoepfeUeberLieferantenAuftragsnummer(serverParameter, keyLief, auftragsnummerLieferant);
+            if (koepfe.Count == 1)
+            {
+                // A unique supplier number is sufficient. The retailer number is not checked
+                // against it.
+                return koepfe;
+            }
+
+            var suchnummerHaendler = _ErmittleSuchnummerHaendler(serverParameter, glnLieferant, auftragsnummerHaendler);
+            if (suchnummerHaendler == null)
+            {
+                // Without a retailer number there is neither a fallback nor a way to narrow down.
+                return koepfe;
+            }
+
+            var koepfeHaendler = _HoleKoepfe(serverParameter, keyLief, "bkop_auftragsnr", suchnummerHaendler);
+            return koepfe.Count == 0 ? koepfeHaendler : _GrenzeKoepfeEin(koepfe, koepfeHaendler);
+        }
+
+        /// <summary>
+        /// Keeps the heads that were found by both numbers. If there are none, the numbers
+        /// contradict each other and all heads of the supplier number remain as candidates.
+        /// </summary>
+        private List<Bkop> _GrenzeKoepfeEin(List<Bkop> koepfeLieferant, List<Bkop> koepfeHaendler)
+        {
+            var gemeinsame = koepfeLieferant.Where(l => koepfeHaendler.Any(h => h.bkop_bestnr == l.bkop_bestnr)).ToList();
+            return gemeinsame.Count > 0 ? gemeinsame : koepfeLieferant;
+        }
+
+        private List<Bkop> _SucheKoepfeUeberLieferantenAuftragsnummer(ServerParameter serverParameter, int keyLief, string auftragsnummerLieferant)
         {
             if (string.IsNullOrWhiteSpace(auftragsnummerLieferant))
             {
-                // A blank supplier number returns null, so the caller falls back to the retailer
+                // A blank supplier number finds no head, so the caller falls back to the retailer
                 // number.
-                return null;
-            }
-
-            return _HoleKopf(serverParameter, keyLief, "bkop_auftrag_lief", auftragsnummerLieferant)
-                   ?? _HoleKopf(serverParameter, keyLief, "bkop_auftrag_lief", auftragsnummerLieferant.EntferneFuehrendeNullen());
-        }
-
-        private Bkop _SucheKopfUeberHaendlerAuftragsnummer(ServerParameter serverParameter, int keyLief, string glnLieferant, string auftragsnummerHaendler)
+                return new List<Bkop>();
+            }
+
+            var koepfe = _HoleKoepfe(serverParameter, keyLief, "bkop_auftrag_lief", auftragsnummerLieferant);
+            // The form without leading zeros is only tried if the given form matches nothing.
+            return koepfe.Count > 0
+                ? koepfe
+                : _HoleKoepfe(serverParameter, keyLief, "bkop_auftrag_lief", auftragsnummerLieferant.EntferneFuehrendeNullen());
+        }
+
+        /// <summary>
+        /// Brings the retailer number into the form that is compared with bkop_auftragsnr. Null
+        /// means that there is no number to search with.
+        /// </summary>
+        private string _ErmittleSuchnummerHaendler(ServerParameter serverParameter, string glnLieferant, string auftragsnummerHaendler)
         {
             if (string.IsNullOrWhiteSpace(auftragsnummerHaendler))
             {
-                // A blank retailer number cannot be searched, so no head is found.
+                // A blank retailer number can neither find heads nor narrow them down.
                 return null;
             }
 
@@ -184,20 +253,21 @@
 
             // Only the part before the first "#" is compared. For example, "A123#2" looks up
             // "A123", and a number without "#" is used whole.
-            return _HoleKopf(serverParameter, keyLief, "bkop_auftragsnr", auftragsnummer.Split('#')[0]);
-        }
-
-        private Bkop _HoleKopf(ServerParameter serverParameter, int keyLief, string feld, string auftragsnummer)
+            return auftragsnummer.Split('#')[0];
+        }
+
+        private List<Bkop> _HoleKoepfe(ServerParameter serverParameter, int keyLief, string feld, string auftragsnummer)
         {
             var filter = _FilterFuer(feld, auftragsnummer);
             // Each head search is also restricted to the supplier's key, so equal order numbers of
-            // different suppliers do not mix. The first match is taken.
+            // different suppliers do not mix. All matches are returned, so that the caller can see
+            // whether the number is unique.
             filter.Add(Filterkriterium.FilterkriteriumFuer(Filtertyp.Normal, Operator.Gleich, "bkop_key_lief", keyLief));
-            return _BkopService.HoleAlleFuerFilter(serverParameter, filter).FirstOrDefault();
-        }
-
-        /// <summary>
-        /// Returns a new list on each call, so _HoleKopf can add its supplier criterion without
+            return _BkopService.HoleAlleFuerFilter(serverParameter, filter).ToList();
+        }
+
+        /// <summary>
+        /// Returns a new list on each call, so _HoleKoepfe can add its supplier criterion without
         /// affecting other filters.
         /// </summary>
         private List<Filterkriterium> _FilterFuer(string feld, object wert)
